Merging many trend files means typing //it once per file, and naming a folder is rejected as a missing file. Let //it take a folder: append the .trends files directly inside it in name order, never the output file itself. Report a folder with nothing to append as an error, and describe this in the help.

Each //it value is turned into a full path and tested with File.Exists. That returns false for a folder, so //it c:\mypath gives "The Input trends file 'c:\mypath' does not exist." even when the folder is there. The load loop then walks the raw settings again and skips empty values a second time. Nothing between the two can turn one argument into several files.

I want to resolve inputs once, during validation, into a list that the load loop reads. Listing the folder again at load time would be shorter, but the destination is opened just before that loop and probably creates its file when none exists, so a second listing could pick it up. With one list, what was checked is what gets appended. Explicit files go in exactly as typed, so Load receives the same string as today, and empty values never enter the list, which makes the second check unnecessary. I prefer a folder to a wildcard because the existing path handling already copes with it and there is no pattern syntax to explain.

The output file may well live in the same folder, so I leave it out by comparing full paths without regard to case. //ot can be missing at this point, so its path is only resolved when it has a value. Directory.GetFiles promises no order, so I sort by name to keep runs repeatable. A folder with no usable files has to be an error, or the run would succeed having appended nothing. A file named both directly and through its folder is appended twice, just as naming it twice does today.

Take c:\mypath holding b.trends, a.trends and output.trends, with //it c:\mypath //ot c:\mypath\output.trends. Today that ends in the missing-file message; afterwards a.trends and then b.trends are loaded. If only output.trends is there, the new folder error appears. Tests should pin both cases, plus a plain file, a missing path that keeps its present message, and a folder given without //ot.

@@ -6,6 +6,7 @@
  * first; ShowHelp, ShowLogo, Process and StopReporting all read them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using GarreTor.Framework.Models.Trends;
@@ -104,6 +105,7 @@
             _output.WriteLine( "");
             _output.WriteLine( "");
             _output.WriteLine( "//it Input trends file. This may be used multiple times");
+            _output.WriteLine( "If a folder is given, every .trends file directly inside it is used, except the output file");
             _output.WriteLine( "Example //it c:\\mypath\\input.trends");
             _output.WriteLine( "");
             _output.WriteLine( "//ot The output trend file. This may only be used once");
@@ -128,15 +130,34 @@
                 _output.WriteErrorLine("No output file were provided.");
                 errors = true;
             }
+            var inputFiles = new List<string>();
             foreach (var inputTrend in _settings.InputTrends)
             {
-                // Empty input paths are skipped here and in the load loop further down.
+                // Empty input paths are skipped here, so they never reach the load loop.
                 if (!string.IsNullOrEmpty(inputTrend))
                 {
                     // Relative paths are resolved against the current directory, so the message
                     // shows the full path that was checked.
                     var fullPathTrend = Path.GetFullPath(inputTrend);
-                    if (!File.Exists(fullPathTrend))
+                    if (Directory.Exists(fullPathTrend))
+                    {
+                        // The destination may sit in the same folder, but is never its own input.
+                        var outputPath = string.IsNullOrEmpty(_settings.OutputTrends) ? null : Path.GetFullPath(_settings.OutputTrends);
+                        var folderFiles = Array.FindAll(Directory.GetFiles(fullPathTrend, "*.trends"),
+                            f => !string.Equals(f, outputPath, StringComparison.OrdinalIgnoreCase));
+                        Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                        inputFiles.AddRange(folderFiles);
+                        if (folderFiles.Length == 0)
+                        {
+                            errors = true;
+                            _output.WriteErrorLine("The Input trends folder '" + fullPathTrend + "' has no .trends files to append.");
+                        }
+                    }
+                    else if (File.Exists(fullPathTrend))
+                    {
+                        inputFiles.Add(inputTrend);
+                    }
+                    else
                     {
                         errors = true;
                         _output.WriteErrorLine("The Input trends file '" + fullPathTrend + "' does not exist.");
@@ -181,10 +202,8 @@
             // The using declaration disposes the destination when Process returns, after every
             // input has been appended.
             using var destination = TrendCoverageData.Load(outputFile.FullName) as TrendCoverageDataSqLite;
-            foreach (var inputTrend in _settings.InputTrends)
-            {
-                if (string.IsNullOrEmpty(inputTrend))
-                    continue;
+            foreach (var inputTrend in inputFiles)
+            {
                 // Each source is disposed right after its Append, so only one input file is open
                 // at a time.
                 using (var source = TrendCoverageDataXmlByModule.Load(inputTrend))
